Today the only way to find out whether the receipt printer is set up right is to finish a real sale and look at the receipt. That tells you too late if the printer does not answer or if the column count is wrong, which shows as wrapped or short lines. The wanted outcome is a short test page that can be printed from Settings. It should use a printer and column count that may not be saved yet. It should show the business name, the printer, the column count and the time. It should also print a ruler that makes a wrong column count obvious. Failures should come back as the same readable result messages real prints give.

Today `ReceiptPrinting` has two ways to reach the printer. `PrintSaleAsync` lays out a sale and calls `PrintAsync`. `PrintAsync` reads the saved settings, takes `Printer.Printer` from them, and returns the "No receipt printer is chosen" result when that is blank. Otherwise it asks the factory for a transport and turns any exception into a failed `PrintResult`. `PrintSaleAsync` needs a sale, `PrintAsync` needs lines laid out elsewhere, and both always use the saved profile. So a cashier who picks a printer or changes the column count in Settings has no way to try that choice. The first sign of a mistake is a customer's receipt coming out wrong or not at all.

A column count that is wrong is hard to spot on a sale receipt. Figure lines are padded to `width` by `TwoColumns`, and rules are `width` dashes. If `Columns` is larger than the paper holds, the printer probably wraps the tail of every figure line. If it is smaller, everything bunches to the left. Nothing on the receipt says which of these is happening or by how much. A test page can say it directly with a ruler line whose characters are numbered.

The layout belongs in `ReceiptRenderer`, next to `Sale`, as a pure function: settings, profile, a `DateTimeOffset now` and an optional zone in, lines out. That keeps it testable the same way `Sale` is tested, with a fixed time and `TimeZoneInfo.Utc`. `ReceiptPrinting` then only supplies `DateTimeOffset.Now` and the saved receipt settings.

The ruler is the digits 1 to 0 repeated up to the width, so the last printed digit gives the column number. At width 12 it reads "123456789012". At width 32 it reads "12345678901234567890123456789012". Suppose the profile says 48 on paper that holds 32. The 48-character ruler will probably break after its 32nd character and put "3456789012345678" on a second line. That shows at a glance both that the count is too high and by how much. I add a wrapped sentence under the ruler that says this in words, pointing back to the column count in Settings.

I considered building the test page from the same helpers `Sale` uses, `Figure` and `TwoColumns`, to keep the two looking alike. But `TwoColumns` is not safe for arbitrary values. It pads with `left.PadRight(width - right.Length)`, and that throws when the value is wider than the width. Printer strings are `tcp:HOST:PORT` or a Windows printer name, and the latter can easily be longer than 32 characters. A test page whose whole purpose is diagnosis must not throw on exactly the values it diagnoses. Its callers would also probably be confused by an exception rather than a `PrintResult`. So the printer name goes through `Wrap` on lines of its own under a "Printer:" label. "Columns: N" and "Time: ..." are wrapped plain lines too, so even a tiny test width cannot break the layout. Wrap cuts over-long words into full-width pieces, so a space-free `tcp:` string still lays out.

Inside `TestPage` I use one local helper that wraps text and gives every piece the same alignment and weight. Centred bold lines come from it too, matching the centred-and-bold header convention of `Sale`. I keep the header the same as a sale's: business name when set, then a centred "TEST PRINT" instead of "COPY", then a blank line. That way the name's spelling and wrapping can be checked at the same time. I also print one line each in left, centre and right alignment, plus one bold line, so the user can see that the transport honours `LineAlign` and `Bold`. The page ends with a rule and then a blank line, and a receipt also ends with a blank line.

The printing side needs a path that takes a profile rather than reading one. I split the body of `PrintAsync` into a private method that takes the printer string and the lines. It keeps the blank-printer check, the single `transports.Create(printer).PrintAsync(lines)` call and the catch that wraps `ex.Message` in the existing text. `PrintAsync` keeps reading settings at call time, as its comment promises, and passes the saved printer in. Its results and messages are unchanged, so the shift view and the home view get exactly what they get now. The alternative was to save the unsaved profile, print, and restore it. That would write the store behind the user's back and could leave a half-chosen printer saved if the print failed.

The new public method takes a `PrinterProfile`, so Settings can pass what is on screen before saving. It still reads the store for the receipt settings, so the business name is the saved one. The business name is not the subject of the test, and passing it separately would only complicate the call.

The one edge case the test path must handle itself is a column count below 1. A saved profile probably never has one, but an unsaved value from a Settings field could. With width 0, `Wrap`'s cutting loop `for (; rest.Length > width; rest = rest[width..])` never shortens `rest`, so any non-empty word loops forever. A negative width makes `new string('-', width)` throw. So the method returns a failed `PrintResult` with a plain message before any layout happens. In that case it also makes no transport. One consequence is that a blank printer with columns 0 reports the column problem first. Fixing it then leads to the familiar "No receipt printer is chosen" message from the shared send path. That ordering seems acceptable for a test button.

Nothing about sale receipts changes. `Sale` is untouched, `PrintSaleAsync` still routes through `PrintAsync`, and the blank-printer and failure messages are character for character the same. The file's opening comment says printer failures come back as results rather than exceptions. The test page keeps that promise, so I only extend the comment to mention the page. The class summary of `ReceiptPrinting` gets the same extension.

Tests should fix the page at a known width and time. With `ReceiptSettings("Mama Shop", false)` and a profile with a printer name and 12 columns, the lines should start with "Mama Shop" and "TEST PRINT", both centred and bold. They should then include "Columns: 12" and exactly one line equal to "123456789012".

A further test should pass a printer name longer than the width and check that no line is longer than the width and nothing throws. For printing, a fake factory should show that a test page with columns 0 returns Ok false and never calls `Create`. A throwing transport should still yield the existing "The printer did not print (...)" text. A test should also confirm that `PrintAsync` still returns the blank-printer message when the saved profile has no printer.

One thing still to check when wiring Settings is that the view model passes its trimmed printer choice and parsed column count. The page itself trims the printer name for display but hands the string to the factory as given. That matches how `PrintAsync` treats the saved value today.

@@ -2,8 +2,9 @@
  * Lays out a sale as fixed-width text lines and prints them. ReceiptRenderer turns a sale into
  * ReceiptLine values sized to the printer's column count. ReceiptPrinting reads the till settings
  * on every call, so Settings changes take effect on the next print, and hands the lines to a
- * transport made for the chosen printer. Printer failures come back as a PrintResult rather than
- * as exceptions.
+ * transport made for the chosen printer. A test page can be laid out and printed for a printer
+ * profile that is not saved yet, so a choice in Settings can be tried before a sale. Printer
+ * failures come back as a PrintResult rather than as exceptions.
  */
 using Jaldevio.Retail.Core.Sales;
 
@@ -62,6 +63,10 @@
         return left.PadRight(width - right.Length) + right;
     }
 
+    /// <summary>Digits 1 to 0 repeated to the width, so the last printed column can be read off.</summary>
+    private static string Ruler(int width) =>
+        string.Concat(Enumerable.Range(1, Math.Max(0, width)).Select(i => (char)('0' + i % 10)));
+
     public static IReadOnlyList<ReceiptLine> Sale(SaleRecord sale, ReceiptSettings settings, PrinterProfile profile,
         string tillName, bool copy, TimeZoneInfo? zone = null)
     {
@@ -125,6 +130,48 @@
         lines.Add(ReceiptLine.Blank);
         return lines;
     }
+
+    /// <summary>
+    /// A page for trying a printer and its column count before a sale is printed on it. Columns
+    /// must be at least 1. Every line is wrapped, so no value on the page is wider than the paper.
+    /// </summary>
+    public static IReadOnlyList<ReceiptLine> TestPage(ReceiptSettings settings, PrinterProfile profile, DateTimeOffset now,
+        TimeZoneInfo? zone = null)
+    {
+        var width = profile.Columns;
+        var lines = new List<ReceiptLine>();
+        void Add(string text, LineAlign align, bool bold) =>
+            lines.AddRange(Wrap(text, width).Select(t => new ReceiptLine(t, align, bold)));
+        void Rule() => lines.Add(new ReceiptLine(new string('-', width), LineAlign.Left, false));
+
+        // The header matches a sale receipt, so the business name is checked as well, with TEST
+        // PRINT where a reprint shows COPY.
+        if (!string.IsNullOrWhiteSpace(settings.BusinessName))
+            Add(settings.BusinessName.Trim(), LineAlign.Center, true);
+        Add("TEST PRINT", LineAlign.Center, true);
+        lines.Add(ReceiptLine.Blank);
+        // The printer name is wrapped on lines of its own rather than set against a label, since a
+        // Windows printer name can be wider than the paper.
+        Add("Printer:", LineAlign.Left, false);
+        Add(profile.Printer.Trim(), LineAlign.Left, false);
+        Add($"Columns: {width}", LineAlign.Left, false);
+        Add("Time: " + TimeZoneInfo.ConvertTime(now, zone ?? TimeZoneInfo.Local).ToString("dd MMM yyyy HH:mm"),
+            LineAlign.Left, false);
+        Rule();
+        // The ruler fills the width exactly. A too large column count pushes its last digits onto
+        // a second line; a too small one leaves it short of the right edge.
+        lines.Add(new ReceiptLine(Ruler(width), LineAlign.Left, false));
+        Add("The ruler should fill one line and end at the right edge. If it breaks onto a second line or stops short, change the column count in Settings.",
+            LineAlign.Left, false);
+        Rule();
+        Add("Left", LineAlign.Left, false);
+        Add("Centre", LineAlign.Center, false);
+        Add("Right", LineAlign.Right, false);
+        Add("Bold", LineAlign.Left, true);
+        Rule();
+        lines.Add(ReceiptLine.Blank);
+        return lines;
+    }
 }
 
 public interface IPrintTransport
@@ -144,7 +191,10 @@
 
 public sealed record PrintResult(bool Ok, string Message);
 
-/// <summary>Lays out receipts with the till's settings and sends them to the chosen printer.</summary>
+/// <summary>
+/// Lays out receipts with the till's settings and sends them to the chosen printer, or prints a
+/// test page on a printer profile given by the caller.
+/// </summary>
 public sealed class ReceiptPrinting(ISettingsStore settings, IPrintTransportFactory transports)
 {
     public async Task<bool> TipsEnabledAsync() => (await settings.GetAsync()).Receipt.TipsEnabled;
@@ -159,10 +209,29 @@
     public async Task<PrintResult> PrintSaleAsync(SaleRecord sale, string tillName, bool reprint) =>
         await PrintAsync(await LayoutAsync(sale, tillName, reprint));
 
+    /// <summary>
+    /// Prints a test page with the saved business name on the given profile, which need not be
+    /// saved yet, so a choice in Settings can be tried before it is kept.
+    /// </summary>
+    public async Task<PrintResult> PrintTestPageAsync(PrinterProfile profile)
+    {
+        // A column count below 1 cannot be laid out, so no transport is made for it.
+        if (profile.Columns < 1)
+            return new PrintResult(false, "The column count must be at least 1. Check it in Settings.");
+        var s = await settings.GetAsync();
+        return await SendAsync(profile.Printer, ReceiptRenderer.TestPage(s.Receipt, profile, DateTimeOffset.Now));
+    }
+
     public async Task<PrintResult> PrintAsync(IReadOnlyList<ReceiptLine> lines)
     {
         // Settings are read again here, so the printer used is the one chosen at print time.
         var printer = (await settings.GetAsync()).Printer.Printer;
+        return await SendAsync(printer, lines);
+    }
+
+    /// <summary>Sends the lines to the named printer; sale receipts and test pages share it.</summary>
+    private async Task<PrintResult> SendAsync(string printer, IReadOnlyList<ReceiptLine> lines)
+    {
         // With no printer chosen, no transport is made and the result says so.
         if (string.IsNullOrWhiteSpace(printer))
             return new PrintResult(false, "No receipt printer is chosen. Choose one in Settings.");
